In the H2500 digits dialog controller, the trading-partner and product-name items each carry display digits and a width. The knowledge of which condition fields belong to them is written out twice, once in CreateDigitsItems and again in SetSetting, which also looks up each of these items twice. A change to either mapping has to be repeated in two distant places, and a mismatch would silently save a value to the wrong field. Keep each two-field mapping together in one spot. Dialog contents, saved values and exceptions must stay as they are.

CreateDigitsItems seeds the trading-partner item from TorihikisakiDisplayDigits and TorihikisakiWidthDigits, and the product-name item from SyohinMeiDisplayDigits and SyohinMeiWidthDigits. SetSetting performs the reverse assignments. Each of these two items therefore has a four-way correspondence of Digits, Length and two condition properties, and it is spelled out in full in both methods.

The cause of the awkwardness is that the two halves of one mapping are grouped by direction rather than by item. If someone swaps Digits and Length in one half, the code probably still compiles, because both properties look like plain numeric values, and the mistake only appears when a saved setting comes back in the wrong box. SetSetting adds a smaller repetition: it indexes indexDigitsItems with TorihikisakiIndex twice and with SyohinMeiIndex twice, only to read two properties of the same object.

I will give each of these two items a private method that creates it from the condition and, directly below, a private method that saves it back. CreateDigitsItems calls the first and SetSetting calls the second with the item it has looked up. The field names for one item then sit in two adjacent bodies, where a mismatch is easy to spot. The constructor arguments, including the true and 40 passed for the product name, move along unchanged.

A lighter alternative is to hold each looked-up item in a local variable inside SetSetting. That removes the double lookup but leaves the mapping split across two methods, which is the more important half of the problem. A table of getters and setters for all items would go the other way: it needs delegates and a common way to construct item classes whose constructors take different arguments, which is too much machinery for four items.

I leave the SyohinMei2 and KikakuKataban items as they are. Each one has a single condition field and a single lookup, so a pair of methods for them would add names without removing any repetition. The comment in SetSetting that explains who stores a Length now belongs in front of only those two assignments, so I will reword it to say that they were created without a Length and save Digits only.

Take a condition with TorihikisakiDisplayDigits 20 and TorihikisakiWidthDigits 30. Today the item is yielded with Digits 20 and Length 30, and if the user changes them to 15 and 25, SetSetting stores 15 in the display field and 25 in the width field. With the new methods the item is still created with 20 and 30, and the same edit still stores 15 and 25. The only difference is that the item at index 0 is fetched from the dictionary once instead of twice.

The failure behaviour needs the same care. Suppose the items passed to SetSetting contain index 0 but not index 2. Today the two trading-partner fields are written, and then the lookup with SyohinMeiIndex throws KeyNotFoundException. In the new form the trading-partner save runs first and completes, and the same lookup throws while the argument for the product-name save is being evaluated, so neither product-name field is touched. The order of the calls has to stay trading partner, then product name, then the two Digits-only items for this to hold.

The timing of the reads matters as well. CreateDigitsItems is an iterator, so the condition is read on enumeration, not when the method is called. The creating methods are invoked from inside the iterator body, at the points where the object initializers stand now, so that remains true and the comment saying so needs no change. Building the items beforehand and returning a list would have altered this. The constructor is untouched, so the condition dialog, which creates the controller with a condition and the system info, keeps compiling as it does now.

A test should give all four fields of the two items distinct values, enumerate CreateDigitsItems and check Digits and Length on each item, because equal values would hide a swap. It should then pass edited items to SetSetting and check all four fields again. A further case with index 2 missing should expect KeyNotFoundException and find the trading-partner fields already updated. I will also add a sentence to the header comment about the paired methods, so that the next person who adds a width to an item knows where its mapping belongs.

@@ -4,6 +4,8 @@
  * product name 2 and spec items, each tagged with an index constant and seeded from the condition.
  * SetSetting receives the edited items, looks each one up by that index and writes the values back
  * into the same condition.
+ * The two items that have a width as well as display digits keep their field mapping in a Create
+ * method and a Save method placed side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,52 @@
         {
             // Because this method is an iterator, the condition values are read when the sequence
             // is enumerated, not when the method is called.
-            yield return new TorihikisakiDigitsItem(TorihikisakiIndex) { Digits = this.Condition.TorihikisakiDisplayDigits, Length = this.Condition.TorihikisakiWidthDigits, };
+            yield return this.CreateTorihikisakiItem();
             yield return new SyohinDigitsItemGroup(SyohinGroupIndex)
             {
                 Items =
                     {
-                        new SyohinMeiDigitsItem(SyohinMeiIndex, true, 40) { Digits = this.Condition.SyohinMeiDisplayDigits, Length = this.Condition.SyohinMeiWidthDigits },
+                        this.CreateSyohinMeiItem(),
                         new SyohinMei2DigitsItem(SyohinMei2Index, SysInfo.SyohinMei2Mei, 256, false) {Digits = this.Condition.SyohinMei2DisplayDigits},
                         new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, false, true) { Digits = this.Condition.KikakuKatabanDisplayDigits }
                     },
             };
+        }
+
+        /// <summary>
+        /// 取引先の設定項目を作成します。
+        /// </summary>
+        private TorihikisakiDigitsItem CreateTorihikisakiItem()
+        {
+            return new TorihikisakiDigitsItem(TorihikisakiIndex)
+            {
+                Digits = this.Condition.TorihikisakiDisplayDigits,
+                Length = this.Condition.TorihikisakiWidthDigits,
+            };
+        }
+
+        private void SaveTorihikisakiItem(PelrinixOutputDigitsItemBase item)
+        {
+            this.Condition.TorihikisakiDisplayDigits = item.Digits;
+            this.Condition.TorihikisakiWidthDigits = item.Length;
+        }
+
+        /// <summary>
+        /// 商品名の設定項目を作成します。
+        /// </summary>
+        private SyohinMeiDigitsItem CreateSyohinMeiItem()
+        {
+            return new SyohinMeiDigitsItem(SyohinMeiIndex, true, 40)
+            {
+                Digits = this.Condition.SyohinMeiDisplayDigits,
+                Length = this.Condition.SyohinMeiWidthDigits,
+            };
+        }
+
+        private void SaveSyohinMeiItem(PelrinixOutputDigitsItemBase item)
+        {
+            this.Condition.SyohinMeiDisplayDigits = item.Digits;
+            this.Condition.SyohinMeiWidthDigits = item.Length;
         }
 
         /// <summary>
@@ -62,12 +100,9 @@
             // KeyNotFoundException if index 0, 2, 3 or 4 is missing; the group index 1 is never
             // read.
             var indexDigitsItems = items.ToDictionary(target => target.Index);
-            this.Condition.TorihikisakiDisplayDigits = indexDigitsItems[TorihikisakiIndex].Digits;
-            this.Condition.TorihikisakiWidthDigits = indexDigitsItems[TorihikisakiIndex].Length;
-            this.Condition.SyohinMeiDisplayDigits = indexDigitsItems[SyohinMeiIndex].Digits;
-            this.Condition.SyohinMeiWidthDigits = indexDigitsItems[SyohinMeiIndex].Length;
-            // Only the trading-partner and product-name items store a Length, matching the items
-            // that were created with one; the remaining two save Digits only.
+            this.SaveTorihikisakiItem(indexDigitsItems[TorihikisakiIndex]);
+            this.SaveSyohinMeiItem(indexDigitsItems[SyohinMeiIndex]);
+            // The remaining two items were created without a Length, so they save Digits only.
             this.Condition.SyohinMei2DisplayDigits = indexDigitsItems[SyohinMei2Index].Digits;
             this.Condition.KikakuKatabanDisplayDigits = indexDigitsItems[KikakuKatabanIndex].Digits;
         }
